Preparing the FAQ page is harder to follow than the work deserves. Values needed only while the page is being put together are kept as state on the view model, some stored and never read. A null check guards against something that cannot happen, the fallback to the English page runs through a caught exception, and the page is read with its own copy of the resource reading code. Tidy this up so the steps read straight through. The finished HTML, the language fallback and the errors for missing resources must stay as they are.

The job of this view model is small: find a page, a script and a style sheet among embedded resources, put the latter two into the first, and publish the result as HtmlString. The code spreads that over eight private fields that the two Prepare overloads and their helpers use to pass values to each other. The awkwardness I want to remove comes mostly from that choice, because it turns plain data flow into an ordering problem.

The comments show it. One warns that _twoLetterIsoLanguageName must be read before the HTML lookup, because the lookup builds its resource name from the field. Another explains that script and style have to be loaded before the HTML, because ReadContentFromHtmlFile picks them up from _rawJavascript and _rawCSS. Nothing in the signatures says so. If somebody swaps two lines, everything still compiles and the page comes out with an empty script element or the wrong language.

Two of the fields do not even carry data. _resourceFinder and _assembly are assigned during preparation, and nothing reads them afterwards. The class is not partial and the fields are private, so no other file can depend on them in ordinary code. The other six matter only while Prepare(EmbeddedResourceFinder) runs, so they can become locals or parameters. With _assembly gone, the System.Reflection import has no purpose either.

The check that throws InvalidOperationException is dead. All three values come out of GetEmbeddedResourceByFileExtension, directly or through the localized lookup, and that method either returns a resource or throws InvalidImplementationException. So none of the three can be null when the condition is evaluated. The message also tells the reader to call Prepare with a FaqListParameter, which would not be the cure for a missing file. Dropping the check takes away no error that anyone can get today, and it was the only thing in the class that needed the System import; the culture lookup spells out its namespace in full.

The language fallback is the part that needs most care. Today the lookup for the current language throws when nothing matches, and the catch block then tries index-en.html. A missing translation is an expected situation, so I prefer to express it as a null result. I split the query itself into FindEmbeddedResourceByFileExtension, which returns the first match or null, and let GetEmbeddedResourceByFileExtension add the throw on top. The localized lookup then asks for the language page with the first and falls back to the English page with the second.

Take the culture de-DE with an assembly that holds index-de.html. Under the present lines the field becomes "de", the name index-de.html is looked up inside the try, and the resource is returned. Under the new lines the local is "de", the same name is looked up, the result is not null, and the right-hand side of the null-coalescing operator never runs. The outcome is the same resource.

Now take fr-FR with no index-fr.html but an index-en.html. Today the first lookup throws InvalidImplementationException, the catch swallows it, and the second lookup returns the English page. With the new lines the first lookup gives null and the second returns the English page, with no exception raised on the way. If the English page is missing too, both versions end in an InvalidImplementationException whose message names index-en.html, because that last lookup still goes through the throwing method.

There is one assumption in this. The old catch would also swallow an InvalidImplementationException raised by the finder itself, inside WithFileExtension or All, and the new form would let it through. The existing null-coalescing throw after FirstOrDefault only makes sense if a search without matches yields an empty sequence, so the finder probably does not throw in that case. It is still worth a quick look at the finder before merging. I considered keeping the try and catch and only shortening their bodies, but that would leave the most roundabout part of the class in place.

ReadContentFromHtmlFile does two things: it opens a stream and reads it to the end, and it substitutes the markers. The first half repeats what ReadEmbeddedResourceToString already does for the script and the style. I read the page through that same helper and keep only the substitution, in a method that receives page, script and style as parameters. I leave the helper itself alone, since one copy of the reading code is the goal and its behaviour is what the other two files already rely on.

The substitution keeps its order: the script marker first, the style marker second. This matters in a corner case. If the script text itself contained %%CSSFILE%%, the second replacement would hit it today, and it still does afterwards. For a page of "%%CSSFILE%%%%JAVASCRIPT%%" with the script "a()" and the style "b{}", both versions give "<style>b{}</style><script>a()</script>". The one internal difference is that HtmlString no longer briefly holds the half-finished page between the two replacements; it is assigned once, with the final text.

I also keep the order of the lookups and reads: page, script and style are found first, then script, style and page are read. That way, when several resources are missing, the same one is reported first, and no stream is opened until all three are known to exist. That is a weaker reason for an order than the present one, since the compiler now enforces the dependencies, but it deserves a short comment so nobody mixes lookups and reads by accident.

For callers nothing moves. The appliance list navigates here with a FaqListParameter, and the Android FAQ activity binds to this view model as its base type argument. Both Prepare overloads keep their signatures, as does HtmlString with its private setter. An alternative would be to pull the page assembly into a separate class, but with a single consumer that would add a type without making the steps any clearer.

A test should pin the outcomes rather than the structure. With a small assembly of embedded fixtures I would check that a culture with its own page gets that page, that a culture without one gets the English page, and that a missing English page, script or style gives an InvalidImplementationException naming the resource. One more case should compare HtmlString with the expected text for a page that uses each marker twice, since Replace swaps every occurrence. The culture has to be set and restored around each case, because the lookup reads CurrentCulture at the time of the call.

@@ -6,10 +6,8 @@
  * page. The result is exposed through HtmlString, which stays null until one of the Prepare
  * overloads has run.
  */
-using System;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using Torvitec.App.Core.Exceptions;
 using Torvitec.App.Core.Navigation;
 using Torvitec.App.Core.Reflection;
@@ -21,17 +19,7 @@
 public class FaqListViewModel : PageViewModel<FaqListParameter>
 {
     private readonly IMvxExtendedNavigationService _navigationService;
-    private EmbeddedResourceFinder _resourceFinder;
 
-    private EmbeddedResource _htmlFaqFile;
-    private EmbeddedResource _rawJsFile;
-    private EmbeddedResource _rawCSSFile;
-
-    private Assembly _assembly;
-
-    private string _twoLetterIsoLanguageName;
-    private string _rawJavascript;
-    private string _rawCSS;
     public string? HtmlString { get; private set; }
 
     public FaqListViewModel(IMvxExtendedNavigationService navigationService)
@@ -48,7 +36,6 @@
         // The finder is scoped to the given assembly, so every resource lookup below searches only
         // that assembly.
         var finder = EmbeddedResource.Finder.InAssembly(parameter.Assembly);
-        _assembly = parameter.Assembly;
         Prepare(finder);
     }
 
@@ -56,70 +43,51 @@
     {
         Guard.NotNull(finder, nameof(finder));
 
-        // This must be read before the HTML lookup, which builds its resource name from this
-        // value; for a culture such as de-DE it is "de".
-        _twoLetterIsoLanguageName = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+        // All three resources are looked up before any of them is read, so a missing one is
+        // reported before a stream is opened.
+        var htmlFile = GetLocalizedHtmlResource(finder);
+        var scriptFile = GetEmbeddedResourceByFileExtension(finder, "script.js");
+        var styleFile = GetEmbeddedResourceByFileExtension(finder, "style.css");
 
-        _resourceFinder = finder;
-        _htmlFaqFile = GetLocalizedHtmlResource(finder);
-        _rawJsFile = GetEmbeddedResourceByFileExtension(finder, "script.js");
-        _rawCSSFile = GetEmbeddedResourceByFileExtension(finder, "style.css");
+        var script = ReadEmbeddedResourceToString(scriptFile);
+        var style = ReadEmbeddedResourceToString(styleFile);
+        var page = ReadEmbeddedResourceToString(htmlFile);
 
-        if (_htmlFaqFile == null
-         || _rawJsFile == null
-         || _rawCSSFile == null)
-        {
-            throw new InvalidOperationException("Prepare(FaqListParameter has to be called");
-        }
-        // Script and style text are read before the HTML because ReadContentFromHtmlFile inlines
-        // these two fields into the page.
-        _rawJavascript = ReadEmbeddedResourceToString(_rawJsFile);
-        _rawCSS = ReadEmbeddedResourceToString(_rawCSSFile);
-
-        ReadContentFromHtmlFile(_htmlFaqFile);
+        HtmlString = InlineScriptAndStyle(page, script, style);
     }
 
     private EmbeddedResource GetEmbeddedResourceByFileExtension(EmbeddedResourceFinder finder, string fileExtension)
     {
         // Returns the first resource the finder matches for the given name ending. When nothing
         // matches, an InvalidImplementationException is thrown instead of returning null.
-        return finder.WithFileExtension(fileExtension).All.FirstOrDefault()
+        return FindEmbeddedResourceByFileExtension(finder, fileExtension)
             ?? throw new InvalidImplementationException($"Unable to find an embedded resource with name {fileExtension}.");
     }
 
     private EmbeddedResource GetLocalizedHtmlResource(EmbeddedResourceFinder finder)
     {
-        // With language "de" this looks for index-de.html. If that resource is missing, the lookup
-        // throws and the catch falls back to index-en.html; a missing English page is not caught
-        // and escapes Prepare.
-        var languageDependendResource = $"index-{_twoLetterIsoLanguageName}.html";
-        try
-        {
-            var resource = GetEmbeddedResourceByFileExtension(finder, languageDependendResource);
-            return resource;
-        }
-        catch (InvalidImplementationException)
-        {
-            languageDependendResource = $"index-en.html";
-            var resource = GetEmbeddedResourceByFileExtension(finder, languageDependendResource);
-            return resource;
-        }
+        // For a culture such as de-DE the language is "de" and this looks for index-de.html. If
+        // that resource is missing, index-en.html is used; a missing English page makes the
+        // second lookup throw, and the exception escapes Prepare.
+        var language = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+        return FindEmbeddedResourceByFileExtension(finder, $"index-{language}.html")
+            ?? GetEmbeddedResourceByFileExtension(finder, "index-en.html");
+    }
 
+    private EmbeddedResource? FindEmbeddedResourceByFileExtension(EmbeddedResourceFinder finder, string fileExtension)
+    {
+        // Returns null when no resource matches the given name ending.
+        return finder.WithFileExtension(fileExtension).All.FirstOrDefault();
     }
-    private void ReadContentFromHtmlFile(EmbeddedResource resource)
+
+    private string InlineScriptAndStyle(string page, string script, string style)
     {
-        using (var stream = resource.OpenStream())
-        {
-            var reader = new StreamReader(stream);
-            var content = reader.ReadToEnd();
-            // Replace swaps every %%JAVASCRIPT%% marker for an inline script element and every
-            // %%CSSFILE%% marker for an inline style element, so the finished page needs no
-            // separate files.
-            HtmlString = content.Replace("%%JAVASCRIPT%%", "<script>" + _rawJavascript + "</script>");
-            HtmlString = HtmlString.Replace("%%CSSFILE%%", "<style>" + _rawCSS + "</style>" );
-            reader.Close();
-            reader.Dispose();
-        }
+        // Replace swaps every %%JAVASCRIPT%% marker for an inline script element and every
+        // %%CSSFILE%% marker for an inline style element, so the finished page needs no
+        // separate files.
+        return page
+            .Replace("%%JAVASCRIPT%%", "<script>" + script + "</script>")
+            .Replace("%%CSSFILE%%", "<style>" + style + "</style>");
     }
 
     private string ReadEmbeddedResourceToString(EmbeddedResource resource)
